A rotation angle carries a number and a unit, but there is no way to move it from one unit to the other. Switching the unit only relabels the number, so an angle of 3.14 in rad becomes 3.14 in grad, a completely different rotation. Anyone who needs the other unit has to do the arithmetic separately and keep both values in step.

Let an angle be converted between rad and grad so that it still describes the same rotation afterwards. A target unit it does not know should be refused, with the angle left untouched. Setting the unit from a string must keep behaving as it does now.

The class pairs a number in m_Winkel with a unit in m_WinkelEinheit, and the two only mean something together. The summary on SetEinheit is open about the gap: only the unit changes there, Winkel keeps its number, and going from rad to grad does not turn 3.14 into 180. That is reasonable for a method that labels a value as it is read in, but nothing beside it performs an actual change of unit.

The consequence is easy to see with a value. Take an instance holding 3.14 in rad and call SetEinheit("grad"): it now holds 3.14 in grad, a rotation of about three degrees instead of nearly half a turn. In the other direction, 180 in grad followed by SetEinheit("rad") yields 180 rad. Neither call fails, so a caller who takes the method for a conversion gets a wrong angle without any sign of it.

The tempting shortcut is to make SetEinheit convert. I reject that, because its meaning is documented and code that reads a number and then its unit probably depends on it. If the number is stored first and the unit string arrives second, a converting SetEinheit would rescale a value that is already expressed in that unit. The same objection applies to converting when WinkelEinheit is assigned. I know of a caller that creates an adv_drehwinkel, assigns Winkel from windR and then sets WinkelEinheit to rad; assigning a unit has to stay a pure label there.

So the conversion becomes an operation of its own, UmrechnenIn, which takes the target as a WinkelEinheit. The enum suits it better than a string: SetEinheit falls back to rad for any text it does not know, and that fallback would be harmful here, since a misspelt target would silently rescale the number. With the enum the caller states the target exactly, and the word handling stays in SetEinheit. I also prefer changing the instance over merely returning a converted number, because a bare double leaves the caller to remember which unit it is in.

The arithmetic needs a single factor, 180 divided by pi, which is the number of degrees in one radian. I keep it as a private constant, GradProRad, next to the two fields. Going to grad multiplies by it and going to rad divides by it, so both directions rest on the same figure and cannot drift apart. Math.PI and the exception type I want both live in System, so the file needs that using directive.

With this in place, 3.14 in rad converted to grad becomes roughly 179.9087 in grad, and an exact Math.PI becomes 180 within floating-point precision. 180 in grad converted to rad becomes about 3.14159 in rad. Zero stays zero in both directions and a negative angle keeps its sign, because this is only a scaling. I do not normalise to a single turn: 720 in grad should become about 12.566 in rad, since whether a full turn matters is the caller's decision.

Asking for the unit the angle already has must do nothing. Without that check, a rad value converted to rad would be divided by the factor although it is already correct, so the comparison with the current unit comes first and returns early. It also means the number comes back exactly as it was, with no rounding from a pointless calculation.

WinkelEinheit is declared elsewhere and probably has only rad and grad, but a cast can still produce another value. For such a target I throw ArgumentOutOfRangeException from the default branch. The unit is assigned only after the switch, so a refused target leaves both number and unit as they were. The source side relies on the same assumption: once the early return is passed, the current unit is taken to be the other of the two. If the enum ever gains a third member, this method has to be revisited.

The fixture works through Iadv_drehwinkel, and its summary says the tests cover only what that interface exposes. I leave the interface alone, because other implementations may exist and would then be forced to follow. The conversion is therefore available on the class only, and its tests create an adv_drehwinkel directly, so the fixture summary has to say so. The opening comment should mention the conversion too, and the summary on SetEinheit should point readers to it, since that is where someone first discovers that the number is not converted.

The tests should pin both directions and the case with nothing to do. Math.PI in rad must give 180 and the unit grad; 180 in grad must give Math.PI and the unit rad. Both comparisons need a small tolerance, as the factor is not exactly representable. For the unchanged case I use 1.25 in rad and compare exactly, because any difference there would mean the early return is not working.

@@ -1,8 +1,10 @@
 /*
  * Holds a rotation angle and its unit, which start at 0.0 and rad. SetEinheit turns a unit string
- * into the WinkelEinheit enum, and any string it does not know falls back to rad. The nested NUnit
- * fixture gets a fresh instance before each test and checks the defaults and that fallback.
+ * into the WinkelEinheit enum, and any string it does not know falls back to rad. UmrechnenIn
+ * changes the unit and converts the number with it. The nested NUnit fixture gets a fresh instance
+ * before each test and checks the defaults, that fallback and the conversion.
  */
+using System;
 using NUnit.Framework;
 using PelroTro.FenteNor;
 
@@ -15,6 +17,9 @@
 
         private WinkelEinheit m_WinkelEinheit;
         private double m_Winkel;
+
+        // Degrees in one radian: rad to grad multiplies by it, grad to rad divides by it.
+        private const double GradProRad = 180.0 / Math.PI;
 
         #endregion
 
@@ -52,7 +57,7 @@
         /// <summary>
         /// The match is exact and case-sensitive, so "Grad", "RAD" or null end in the default
         /// branch and give rad. Only the unit changes here: Winkel keeps its number, so switching
-        /// from rad to grad does not convert 3.14 into 180.
+        /// from rad to grad does not convert 3.14 into 180. Use UmrechnenIn to convert the number too.
         /// </summary>
         public void SetEinheit(string einheit)
         {
@@ -70,11 +75,37 @@
             }
         }
 
+        /// <summary>
+        /// Changes the unit and converts Winkel with it, so the instance still describes the same
+        /// rotation. The value is not reduced to a single turn. An unknown target unit throws and
+        /// leaves the angle as it was.
+        /// </summary>
+        public void UmrechnenIn(WinkelEinheit einheit)
+        {
+            if (einheit == this.WinkelEinheit)
+            {
+                return;
+            }
+
+            switch (einheit)
+            {
+                case global::WinkelEinheit.rad:
+                    this.Winkel = this.Winkel / GradProRad;
+                    break;
+                case global::WinkelEinheit.grad:
+                    this.Winkel = this.Winkel * GradProRad;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("einheit");
+            }
+            this.WinkelEinheit = einheit;
+        }
+
         #endregion
 
         /// <summary>
-        /// Tests run against the interface type Iadv_drehwinkel, so they cover only what that
-        /// interface exposes.
+        /// Most tests run against the interface type Iadv_drehwinkel. UmrechnenIn is not part of
+        /// that interface, so its tests create the class directly.
         /// </summary>
         [TestFixture]
         public sealed class adv_drehwinkelTests
@@ -119,6 +150,36 @@
                 adv_drehwinkel.SetEinheit("Wrong");
                 Assert.That(adv_drehwinkel.WinkelEinheit, Is.EqualTo(WinkelEinheit.rad));
             }
+
+            [Test]
+            public void UmrechnenIn_RadNachGrad()
+            {
+                adv_drehwinkel drehwinkel = new adv_drehwinkel();
+                drehwinkel.Winkel = Math.PI;
+                drehwinkel.UmrechnenIn(WinkelEinheit.grad);
+                Assert.That(drehwinkel.Winkel, Is.EqualTo(180.0).Within(1e-9));
+                Assert.That(drehwinkel.WinkelEinheit, Is.EqualTo(WinkelEinheit.grad));
+            }
+
+            [Test]
+            public void UmrechnenIn_GradNachRad()
+            {
+                adv_drehwinkel drehwinkel = new adv_drehwinkel();
+                drehwinkel.Winkel = 180.0;
+                drehwinkel.SetEinheit("grad");
+                drehwinkel.UmrechnenIn(WinkelEinheit.rad);
+                Assert.That(drehwinkel.Winkel, Is.EqualTo(Math.PI).Within(1e-9));
+                Assert.That(drehwinkel.WinkelEinheit, Is.EqualTo(WinkelEinheit.rad));
+            }
+
+            [Test]
+            public void UmrechnenIn_GleicheEinheit()
+            {
+                adv_drehwinkel drehwinkel = new adv_drehwinkel();
+                drehwinkel.Winkel = 1.25;
+                drehwinkel.UmrechnenIn(WinkelEinheit.rad);
+                Assert.That(drehwinkel.Winkel, Is.EqualTo(1.25));
+            }
         }
 
     }
